A BindingExpression can only say which element and path to bind to. There is no way to choose the direction of the binding or when the source is updated, so both the written Binding markup and the live binding that this class makes always use the defaults of the target property. Code that needs a one-way binding, or an update on every property change, cannot express it. Let callers choose the WPF Mode and UpdateSourceTrigger, at construction or later, and have the choice reach both the markup and that live binding. Expressions that choose neither must behave as they do today.

The class keeps two descriptions of the same binding. One is the markup, held in Expression.Properties, and the other is the live System.Windows.Data.Binding that it hands to fe.SetBinding. Today ElementName and Path are the only entries the setters write to the markup, and the live binding goes to SetBinding right after its Path is assigned. Neither side has a place for the mode or the update trigger.

The consequence is that WPF picks both settings from the metadata of the target dependency property. That is often fine, but it depends on the target: a property that binds two-way by default writes back into its source, even where the author only wants to display the value. Somebody building a BindingExpression in code has no property with which to say otherwise.

I want to expose Mode and UpdateSourceTrigger with the WPF enum types, BindingMode and UpdateSourceTrigger. Strings would suit the markup dictionary, but then the live binding would need parsing and a misspelt value would surface late. With the enums, the live side takes the value directly, and the markup side takes ToString(), which yields exactly the names XAML uses, such as OneWay or PropertyChanged.

The Default member of each enum should mean that nothing has been chosen, so it must not produce an entry in the markup. This matches how the present setters treat an empty ElementName or Path: the entry is removed and not written with an empty value. It also means that an expression which never touches the new properties keeps the same entries as now, so no extra text appears in its markup.

There is one trap in the initial values. The zero value of BindingMode is TwoWay, not Default, so an uninitialised field would silently turn every existing expression into a two-way binding on the live side while the markup stayed silent about it. The mode field therefore needs an explicit initialiser. For UpdateSourceTrigger the zero value is Default, but I initialise that field too, so that the two read alike.

Each of the two present setters carries its own copy of the logic that sets an entry or removes it. Two more properties would make four copies of the same branch. I prefer to move it into a small private method, SetMarkupEntry, and have all four setters call it. For ElementName and Path the condition and the two outcomes stay the same: a non-empty string is stored under its key, and null or empty removes the key. The new setters pass null for Default, which lands in the removal branch.

For construction I add a second constructor that takes the mode and the trigger after the name and path, and chains to the existing one. Optional parameters on the existing constructor would be shorter, but they would change its compiled signature and break assemblies built against it. Chaining also keeps the assignments that go through the ElementName and Path setters in one place, and the new constructor assigns its own two values through setters for the same reason.

Take new BindingExpression("slider", "(Value)"). Under the present lines the markup gets ElementName with the value slider and Path with the value (Value), and the live binding gets the path Value with its mode left alone. Under the new lines the result is the same: both new fields hold Default, no entry is written for them, and assigning BindingMode.Default to a fresh Binding gives it the mode it already has.

Now take the same name and path with BindingMode.OneWay and UpdateSourceTrigger.PropertyChanged. Today this cannot be written at all. With the new constructor the markup additionally holds Mode with the value OneWay and UpdateSourceTrigger with the value PropertyChanged, and the live Binding receives the same two enum values before SetBinding is called. If the caller later sets Mode back to Default, the Mode entry disappears while the trigger entry stays.

The order on the live side matters, because WPF does not allow a Binding to be changed once it is in use. Both assignments therefore have to come before fe.SetBinding. It follows that setting Mode on an expression afterwards changes the markup at once but does not alter a binding that is already live. That takes another pass through UpdateProxiedEntry, and I say so in the property documentation because a caller could otherwise be surprised.

Some combinations remain the caller's responsibility. A two-way mode on a source property that cannot be written is rejected by WPF, and I see no reason to check for it here, since the class knows the path only as text. OneWayToSource pushes the target's value into the source element, which is what that mode means, so a live view will show that effect as well.

The existing caller in XamlElement creates its expression from an element name and a path alone, so it keeps compiling and gets Default for both settings. XamlElement also has its own method for binding from a BindingExpression, which builds its PropertyPath from expr.Path. That method probably has to take over the two new values as well before expressions handled there honour them, and whether parsed markup should fill them in still has to be checked. I keep both questions out of this step.

A test should pin down the two-argument constructor first: Mode and UpdateSourceTrigger both read Default, and Expression.Properties holds neither key. A second test should set each property to a non-default value, check the stored string, then return it to Default and check that the key is gone. A third should cover the four-argument constructor, and a last one, with a FrameworkElement as the proxied object, should read the binding back from the target and compare its mode and trigger. The ElementName and Path setters deserve a check with an empty string too, since they now go through the shared method.

@@ -5,7 +5,8 @@
 namespace NationalInstruments.SourceModel.Modeling.Proxy
 {
     /// <summary>
-    /// Expression involving a Binding markup extension.
+    /// Expression involving a Binding markup extension. It describes the element and path to bind
+    /// to, and optionally the direction of the binding and when its source is updated.
     /// </summary>
     public class BindingExpression : MarkupExtensionExpression
     {
@@ -30,14 +31,7 @@
                 _elementName = value;
                 // A null or empty value removes the entry, so the written Binding never contains
                 // an empty ElementName=.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    Expression.Properties["ElementName"] = value;
-                }
-                else
-                {
-                    Expression.Properties.Remove("ElementName");
-                }
+                SetMarkupEntry("ElementName", value);
             }
         }
 
@@ -56,14 +50,7 @@
                 _path = value;
                 // As with ElementName, an empty path is removed from the markup rather than
                 // written as Path=.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    Expression.Properties["Path"] = value;
-                }
-                else
-                {
-                    Expression.Properties.Remove("Path");
-                }
+                SetMarkupEntry("Path", value);
             }
         }
 
@@ -72,6 +59,63 @@
         /// </summary>
         public XamlElement BindingSource { get; set; }
         #endregion
+
+        #region Value Flow
+
+        // The zero value of BindingMode is TwoWay, so Default has to be assigned explicitly.
+        private System.Windows.Data.BindingMode _mode = System.Windows.Data.BindingMode.Default;
+        /// <summary>
+        /// Gets or sets the direction of the binding. Default leaves the choice to the target
+        /// property. A live binding picks up a new value at the next update of its proxied entry.
+        /// </summary>
+        public System.Windows.Data.BindingMode Mode
+        {
+            get
+            {
+                return _mode;
+            }
+            set
+            {
+                _mode = value;
+                // Default is what a Binding without a Mode entry means, so it is not written.
+                SetMarkupEntry("Mode", value == System.Windows.Data.BindingMode.Default ? null : value.ToString());
+            }
+        }
+
+        private System.Windows.Data.UpdateSourceTrigger _updateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.Default;
+        /// <summary>
+        /// Gets or sets when the binding source is updated. Default leaves the choice to the target
+        /// property. A live binding picks up a new value at the next update of its proxied entry.
+        /// </summary>
+        public System.Windows.Data.UpdateSourceTrigger UpdateSourceTrigger
+        {
+            get
+            {
+                return _updateSourceTrigger;
+            }
+            set
+            {
+                _updateSourceTrigger = value;
+                // As with Mode, Default is not written.
+                SetMarkupEntry("UpdateSourceTrigger", value == System.Windows.Data.UpdateSourceTrigger.Default ? null : value.ToString());
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Stores an entry of the markup extension, or removes it if the value is null or empty.
+        /// </summary>
+        private void SetMarkupEntry(string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                Expression.Properties[key] = value;
+            }
+            else
+            {
+                Expression.Properties.Remove(key);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BindingExpression"/> class.
@@ -90,6 +134,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="BindingExpression"/> class.
+        /// </summary>
+        /// <param name="elementName">The name of the element to bind to.</param>
+        /// <param name="path">The path to use for binding.</param>
+        /// <param name="mode">The direction of the binding.</param>
+        /// <param name="updateSourceTrigger">When the binding source is updated.</param>
+        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "Same as the constructor without binding options")]
+        public BindingExpression(string elementName, string path, System.Windows.Data.BindingMode mode, System.Windows.Data.UpdateSourceTrigger updateSourceTrigger)
+            : this(elementName, path)
+        {
+            Mode = mode;
+            UpdateSourceTrigger = updateSourceTrigger;
+        }
+
+        /// <summary>
         /// Update the proxied entry.
         /// </summary>
         /// <param name="owner">The owning element.</param>
@@ -99,7 +158,7 @@
         [SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily", Justification = "TODO")]
         public override void UpdateProxiedEntry(XamlElement owner, ProxiedElementEntry entry, PropertyIdentifier property, bool isNew)
         {
-            // Set ElementName & Path
+            // Set ElementName & Path, together with Mode & UpdateSourceTrigger
             if (BindingSource != null)
             {
                 // The favored lookup is used because SetBinding needs the static
@@ -128,6 +187,9 @@
                 // The parentheses are stripped so an attached-style path such as "(Value)" becomes
                 // "Value". A null Path throws here.
                 binding.Path = new System.Windows.PropertyPath(Path.Trim('(', ')'));
+                // These must be set before SetBinding, as a binding in use can't be changed.
+                binding.Mode = Mode;
+                binding.UpdateSourceTrigger = UpdateSourceTrigger;
                 fe.SetBinding(property as System.Windows.DependencyProperty, binding);
             }
         }
